The server ping saves the ping server's address as the persisted ServerUrl whenever any body comes back. That includes bodies the probe itself rejects, such as a captive portal's login page. The server should only switch when the reply is a genuine ping answer.

PingOurServer resolves a server entry from the persisted ServerUrl and sends the ping to its UrlGet address. As soon as SendGetRequest yields a non-null byte array, it writes anotherUrlGet into Engine.Instance.PersistenceFields.ServerUrl and then decodes the body. The caller in ExecuteTask is stricter: it counts an attempt as a success only when the body is exactly "true" or "false". Anything else is a failed attempt, and after the retries the Apple fallback runs. So the save to persistent storage rests on a weaker test than the success decision does. The comment next to it says the address is chosen because the server "provides us response". But an HTML page from a captive portal, proxy or error handler is also a response, and it does not show that our server answered.

Example: the network returns the bytes of "<html>login</html>". Today ServerUrl is set to UrlGet and the HTML is returned. The loop logs a failed attempt, and the task may end with LpWiFiCaptivePortalException. The server switch has already been stored at that point. With the fix, the same input returns the same string and leads to the same failure path, but ServerUrl is left alone. A body of "true" still switches ServerUrl and still ends the loop with NormalConnection.

I keep the check inside PingOurServer, where anotherUrlGet is in scope. Moving the save into ExecuteTask would mean returning the URL as well as the body. The method still returns the decoded body in both cases, so the retry loop, its logging and the exception order do not change. GetServerByUrl may well map ServerUrl back to the same entry, in which case nothing observable changes for a good reply; that still has to be checked against the server list. The doc comment currently says any non-null result rewrites ServerUrl, so it has to be corrected.

A test should feed a non-ping body through a stubbed requester and assert that ServerUrl keeps its old value. It should also assert that "true" and "false" both still persist UrlGet, and that a null result persists nothing.

@@ -83,8 +83,8 @@
         }
         
         /// <summary>
-        /// Returns the decoded body, or null on an exception or a null result. Only a non-null
-        /// result rewrites the persisted ServerUrl.
+        /// Returns the decoded body, or null on an exception or a null result. Only a body of
+        /// "true" or "false" (a real ping reply) rewrites the persisted ServerUrl.
         /// </summary>
         private string PingOurServer()
         {
@@ -102,9 +102,15 @@
                 var result = ServerRequester.SendGetRequest(requestToServer, ToString(), anotherUrlGet, 10000).Result;
                 if (result != null)
                 {
-                    // anotherUrlGet provides us response - so if no exception occured then we're good and should use "UrlGet" server to other requests 
-                    Engine.Instance.PersistenceFields.ServerUrl = anotherUrlGet;
-                    return Encoding.UTF8.GetString(result, 0, result.Length);    // it can be null in test-purposes
+                    string body = Encoding.UTF8.GetString(result, 0, result.Length);
+                    // Only a real ping reply proves anotherUrlGet is our server; any other body (e.g. a
+                    // captive portal page) must not switch the persisted server.
+                    if (body == "true" || body == "false")
+                    {
+                        // anotherUrlGet provides us response - so we're good and should use "UrlGet" server to other requests 
+                        Engine.Instance.PersistenceFields.ServerUrl = anotherUrlGet;
+                    }
+                    return body;
                 }
             }
             catch (Exception e)
